When a patient history relation is sorted with a caller's own comparer, the order of entries that the comparer treats as equal is left open. Two histories from the same date can come back in either order, so a history list may rearrange itself for no reason a user can see. Entries that compare as equal should keep the order they have in the relation's read-only list. Entries the comparer does tell apart must sort as they do now, and a null comparer must be treated as it is today. Sorting by property name is not part of this.

The comparer overload of GetSortedList creates an empty list, passes it with the caller's comparer to CopyToListAndSort, and returns it. The comparer goes through untouched, so when it returns 0 for two histories nothing in this method says which comes first. That choice falls to whatever sort the base routine runs. It is probably one of the standard .NET list sorts, and those are documented as unstable: equal elements may change places. I have to check the base routine to know how often this shows, but the missing guarantee is plain from the method itself.

Ties are ordinary for this kind of data. A comparer that looks only at a date or a category returns 0 for many pairs, and its author has no reason to think of that as a mistake. The caller has asked for a grouping by date and gets it, but within one date the order is arbitrary and could shift as the relation grows.

I need a reference order for ties, and the class already has a natural one: the list GetReadOnlyList returns. Callers can obtain it themselves, so the rule can be stated in terms they can verify. The comparer overload can take that list, remember each object's position, and pass the base routine a comparer that asks the caller's first and consults the positions only when the answer is 0. Filling and sorting stay with CopyToListAndSort, so I do not replace the sort.

The alternative is to drop the base routine here and do a stable sort by hand, for example with LINQ's ordering, then add the results to the new list one by one. That duplicates the copying the base class already does and relies on how the typed list accepts additions. Wrapping the comparer is smaller and works with any correct comparison sort, stable or not, because two different objects in the list no longer compare as equal. The sorts by property name have a similar open question, but there the comparison itself belongs to the base class, and settling it would mean rebuilding how property values are read and compared. I leave those alone.

Take a relation whose read-only list is A, B, C, where A and B are dated in May and C in April, and a comparer that orders by date ascending. Today the comparer gives 0 for A and B, so both C, A, B and C, B, A are valid results. With the wrapper, A has position 0 and B position 1, the tie becomes -1, and only C, A, B is possible. With a comparer that orders by date descending the result is A, B, C: ties follow the list order and are not reversed along with the dates.

A null comparer needs care. Today it is handed to CopyToListAndSort as it is, and whatever that routine does with it should continue. I therefore wrap only when a comparer is given. A comparison of an object with itself still yields 0, since both positions are the same, and a non-zero answer from the caller's comparer is returned as it came.

The positions live in a dictionary keyed by object, which brings in System.Collections.Generic. Looking them up directly assumes that the sorted list holds the same histories as the read-only list taken just before it. Both are filled from the same relation within one call, so that should hold. The price is one extra copy and one dictionary per comparer sort, which is acceptable for a single owner's histories. I also note the dependency inside GetReadOnlyList, because its order now matters to a second method, and describe the rule in the header comment.

A test should use a comparer that always returns 0 and expect the same sequence as GetReadOnlyList, with enough entries that an unstable sort would be likely to disturb them. A second should mix ties with distinct dates in both directions, and a third should confirm that a null comparer behaves as before.

@@ -3,10 +3,12 @@
  * Each list method creates a new empty list from the entity map factory and lets a base routine
  * fill it, either read-only or sorted by a property name, several property names or a comparer.
  * Callers therefore receive a separate list object rather than the relation itself, and Find casts
- * the base result to the typed list.
+ * the base result to the typed list. When a comparer does the sorting, objects it reports as equal
+ * keep the order in which GetReadOnlyList returns them.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Neo.Core;
 using Neo.Framework;
@@ -31,7 +33,7 @@
 		public IEntityObjectList<PatientHistory> GetReadOnlyList()
 		{
 			// A new list is created for each call, so the returned list is a different object from
-			// the relation.
+			// the relation. Its order also settles ties when GetSortedList is given a comparer.
 			IEntityObjectList<PatientHistory> newList = ObjectContext.EntityMapFactory.CreateEntityList<PatientHistory>();
 			CopyToListAndMakeReadOnly(newList);
 			return newList;
@@ -54,8 +56,17 @@
 			return newList;
 		}
 		
+		/// <summary>
+		/// Sorts with the given comparer. Objects the comparer reports as equal keep the order in
+		/// which GetReadOnlyList returns them.
+		/// </summary>
 		public IEntityObjectList<PatientHistory> GetSortedList( System.Collections.IComparer comparer )
 		{
+			// A null comparer is left for the base routine to deal with.
+			if( comparer != null )
+			{
+				comparer = new ListOrderComparer( comparer, GetReadOnlyList() );
+			}
 			IEntityObjectList<PatientHistory> newList = ObjectContext.EntityMapFactory.CreateEntityList<PatientHistory>();
 			CopyToListAndSort(newList, comparer );
 			return newList;
@@ -68,5 +79,34 @@
 		{
 			return ( IEntityObjectList<PatientHistory> ) base.Find( qualifierFormat, parameters );
 		}
+		
+		/// <summary>
+		/// Asks the wrapped comparer first and settles a tie by the position in the given list.
+		/// </summary>
+		private class ListOrderComparer : IComparer
+		{
+			private readonly IComparer comparer;
+			private readonly Dictionary<object, int> positions = new Dictionary<object, int>();
+			
+			public ListOrderComparer( IComparer comparer, IEnumerable list )
+			{
+				this.comparer = comparer;
+				int position = 0;
+				foreach( object item in list )
+				{
+					positions[item] = position++;
+				}
+			}
+			
+			public int Compare( object x, object y )
+			{
+				int result = comparer.Compare( x, y );
+				if( result != 0 )
+				{
+					return result;
+				}
+				return positions[x].CompareTo( positions[y] );
+			}
+		}
 	}
 }
